On the migration history page, the revert-all command can stay disabled for as long as the page is open. This happens when the revert fails before it gets going, and also when no logging service is registered, because the outcome of the revert is then never picked up. In both cases the user should be able to try again. The command must still stay unavailable while a revert is really running.

StartRevertAll sets Reverting to false and then prepares the work inside a try block. If the preparation throws, the catch only writes the error text to RevertStatus. Nothing has been started at that point, so no result message will arrive to set Reverting back, and the command stays disabled. The constructor has a second route to the same dead end: when GetService returns null for ILoggingService it returns early, before the handlers for RevertFailedMessage and RevertMessage are registered. The comment there even says that Reverting would stay false.

The two gaps share one symptom, so I want to close them together. In the constructor, only the LogReceived subscription needs the logging service. I make that part conditional and let the message registrations always run. Moving the registrations above the lookup would also work, but narrowing the condition keeps the present order and states the actual dependency. Without a logging service the page just shows no log lines.

The catch needs more care than an unconditional Reverting = true. The try block also covers TaskManager.Instance.AddTask, which runs after Task.Run has already started the revert. If AddTask throws, a revert is in progress, and enabling the command would invite a second one alongside it. So I declare coreTask before the try and restore Reverting only while it is still null. Once the task exists, the result message remains responsible for enabling the command. That is also why I don't use a finally block: it would enable the command right after every successful start.

Take a configuration file that cannot be parsed, so that reading AppSettings throws. Today RevertStatus becomes "Error occurred: " plus the exception message and Reverting stays false. With the change the text is the same, but coreTask is null and Reverting returns to true. If AddTask throws instead, coreTask holds the started task and Reverting stays false until the result arrives. For the constructor, take a null loggingService: today a RevertMessage reaches no handler on this view model, whereas afterwards it does. With a service registered, the subscription and the registrations happen in the same order as now.

A test should pin down three things: a setup failure leaves Reverting true with the error text in place, a failure after the task has started leaves it false, and a view model built without a logging service still reacts to both result messages. The handlers go through Application.Current.Dispatcher, so the last case needs a running application object. One thing still has to be checked: if ExecuteRecoverAll can throw without sending a failure message, the command would remain disabled in that case too, and that belongs with the code that sends the messages.

@@ -146,10 +146,11 @@
             // Yields back to the dispatcher so the status text and disabled command can be
             // processed before the revert work is set up.
             await Task.Delay(1);
+            // Declared outside the try so the catch can tell whether the revert was started.
+            Task? coreTask = null;
             try
             {
                 SecondRowHeight = new System.Windows.GridLength(1, GridUnitType.Star);
-                Task coreTask = default;
                 Execute coreOperations = new(ConfigurationManager.AppSettings["serverConnection"], CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default, WeakReferenceMessenger.Default);
                 // ExecuteRecoverAll runs off the UI thread. TaskManager tracks the task under the
                 // name "RevertAll" until a result message clears it.
@@ -162,6 +163,12 @@
             catch (Exception e)
             {
                 RevertStatus = "Error occurred: " + e.Message;
+                // If the revert never started, no result message will arrive to enable the
+                // command again. If it did start, the command stays disabled until the result.
+                if (coreTask == null)
+                {
+                    Reverting = true;
+                }
             }
         }
         public MigrationHistoryViewModel()
@@ -171,18 +178,19 @@
 
             GetRunLogs();
             var loggingService = Ioc.Default.GetService<ILoggingService>();
-            // With no logging service registered, the constructor returns here. The log
-            // subscription and both revert message handlers are then never set up, so Reverting
-            // would stay false after a revert is started.
-            if (loggingService == null) return;
-
-            _loggingService = loggingService;
-            loggingService.LogReceived += (sender, e) =>
-            {
-                // Each message is appended with a newline, so MigrationStatus grows for the
-                // lifetime of this view model.
-                MigrationStatus = MigrationStatus + e.Message + "\n";
-            };
+            // Only the log output depends on the logging service. The revert message handlers
+            // below are always registered, because they enable the command again.
+            if (loggingService != null)
+            {
+                _loggingService = loggingService;
+                loggingService.LogReceived += (sender, e) =>
+                {
+                    // Each message is appended with a newline, so MigrationStatus grows for the
+                    // lifetime of this view model.
+                    MigrationStatus = MigrationStatus + e.Message + "\n";
+                };
+            }
+
             WeakReferenceMessenger.Default.Register<RevertFailedMessage>(this, (recipient, message) =>
             {
                 // Revert results are posted from the background task. Invoke moves the property
